The cannon store guide only prepares itself the first time it appears, and its sliding hand never stops. Once the guide is closed the hand animation keeps running with nothing to show, and if the same guide object comes back it can carry an icon for a cannon skin the player no longer uses, with the hand caught somewhere mid-slide. Make the hand move only while the guide is active, and have every showing begin with the current skin's icon and the hand at its original spot. The first showing, the slide itself and the button should behave as they do today.

Everything the guide displays is set up in Start, which Unity runs once in the life of a component. The icon is loaded there from CurrentCannonSkinID, and the hand's slide is built there as a DOTween sequence with SetLoops(-1). The sequence is not kept anywhere: the chain is created, set looping and forgotten, so no later code has a handle with which to end it.

That matters because DOTween drives its tweens from its own update, not from the object being moved. The click handler calls CloseView for "CNBCannonGuideView", and whichever way that closes the view, the loop outlives it. If the object is destroyed, the tween is left aiming at a dead transform, which DOTween has to catch or complain about. If the object is only deactivated, the tween goes on shifting a hidden hand. I can't tell from this class which of the two CNBTopWindow does, so that still has to be checked, but the remedy should be right for both.

The one-time setup is the other half of the problem, and it only bites when the object is reused. Suppose the guide first appears with skin 3, so the icon is cnb_cannon_icon_3, and the player later changes to skin 5. On reactivation Start does not run again, so the present lines still show cnb_cannon_icon_3. With the icon loaded per showing, the second appearance asks for cnb_cannon_icon_5.

The natural fit is the enable and disable pair. OnDisable is called when an active object is deactivated and also when it is destroyed, so killing the sequence there covers both ways of closing without a separate OnDestroy. OnEnable is the matching point for refreshing the icon and starting the hand. I prefer this to stopping the hand in the click handler, because a tap is only one way for the guide to go away; anything else that closes it would leave the loop running. SetLink would tie the tween to the object with less code, but it depends on the DOTween version in the project and does nothing for the icon.

OnEnable has a catch on the first showing. It runs straight after Awake, which may be before the window code has placed or resized the view, and the local position of an anchored child depends on its parent's size. Reading the hand's position that early could give a different x from the one Start reads now. So I keep the first showing in Start, record the hand's x there, and let OnEnable act only once hasStarted is true. Both paths go through one ShowGuide method, and each activation reaches it exactly once.

The recorded x is needed because the hand may be anywhere when the sequence is killed. Say it rests at x = 100. Today it slides to 180 and back to 100. If I simply rebuilt the sequence from the current position after a close at x = 150, the next showing would slide between 150 and 230, and the drift could grow with each reopening. With guideHandStartX fixed at 100, ShowGuide first puts the hand back at 100 and then runs 100 to 180 to 100, every time. Only x is reset, since DOLocalMoveX touches nothing else.

I do that reset when showing and not when stopping. OnDisable also runs during destruction, and I would rather not move child transforms at that moment; killing the tween and dropping the reference is enough. The null check there handles an object that is deactivated before its Start has run, when no sequence exists yet.

Little else has to move. The button listener stays in Start, because adding it on every enable would stack handlers and one tap would then trigger several transitions. The listener is now attached just before the icon is loaded instead of just after, within the same call, which a player cannot notice. CNBMainViewWindowQueue opens the guide by its name through ShowView, and neither the name nor anything public changes. The header comment says the slide repeats forever, so it needs correcting.

A play mode test should pin down the lifecycle. After the first Start, the hand should have one active tween; after deactivating the object, none. Moving the hand part way, deactivating, changing the skin ID and reactivating should give the new skin's sprite, the hand at its recorded x and again a single tween. Destroying an active guide should leave no tween on the hand, and one click after several reactivations should run the handler once.

@@ -4,7 +4,8 @@
  * animation. A click closes this guide, posts a notification that resets the coin and diamond bar
  * display, logs the click, and then, behind a transition mask, replaces the home view with the
  * cannon store and sets the store's VIP reward flag. The guide hand slides 80 units right over 1s
- * and back over 0.5s, and this repeats forever.
+ * and back over 0.5s, and this repeats until the guide is disabled or destroyed. If the same object
+ * is enabled again, the icon is set again and the hand starts over from its original position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private Button goStoreBtn = null;
 
+        // The hand's local x before any sliding. Every showing starts from here.
+        private float guideHandStartX = 0.0f;
+
+        private Sequence guideHandSequence = null;
+
+        private bool hasStarted = false;
+
         private Dictionary<string, GameObject> allObjects = null;
 
         void Awake()
@@ -38,11 +46,18 @@
             img_icon = allObjects["cannonIcon"].GetComponent<Image>();
         }
 
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, when the hand's position may not be final yet,
+            // so Start handles the first showing.
+            if (hasStarted)
+            {
+                ShowGuide();
+            }
+        }
+
         void Start()
         {
-            // The sprite name is the prefix plus the skin ID, so skin 3 gives cnb_cannon_icon_3
-            // from the StoreView atlas.
-            img_icon.sprite = CNBSpriteLoadHelper.LoadSprite(CNBSpriteLoadHelper.Atl_StoreView, "cnb_cannon_icon_" + Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID);
             goStoreBtn.onClick.AddListener(() =>
             {
                 Singleton<CNBWindow.CNBTopWindow>.Instance.CloseView("CNBCannonGuideView");
@@ -67,8 +82,34 @@
                 }, null);
             });
 
+            guideHandStartX = guideHandTransform.localPosition.x;
+            hasStarted = true;
+            ShowGuide();
+        }
+
+        void OnDisable()
+        {
+            // Also runs on destroy, so the endless loop never outlives the guide.
+            if (guideHandSequence != null)
+            {
+                guideHandSequence.Kill();
+                guideHandSequence = null;
+            }
+        }
+
+        private void ShowGuide()
+        {
+            // The sprite name is the prefix plus the skin ID, so skin 3 gives cnb_cannon_icon_3
+            // from the StoreView atlas.
+            img_icon.sprite = CNBSpriteLoadHelper.LoadSprite(CNBSpriteLoadHelper.Atl_StoreView, "cnb_cannon_icon_" + Singleton<CNBDataMananger>.Instance.CurrentCannonSkinID);
+
+            // The last showing may have ended in the middle of a slide.
+            var handPosition = guideHandTransform.localPosition;
+            handPosition.x = guideHandStartX;
+            guideHandTransform.localPosition = handPosition;
+
             //箭头左右晃动动画
-            DOTween.Sequence().Append(guideHandTransform.DOLocalMoveX(guideHandTransform.localPosition.x + 80.0f, 1.0f)).Append(guideHandTransform.DOLocalMoveX(guideHandTransform.localPosition.x, 0.5f)).SetLoops(-1);
+            guideHandSequence = DOTween.Sequence().Append(guideHandTransform.DOLocalMoveX(guideHandStartX + 80.0f, 1.0f)).Append(guideHandTransform.DOLocalMoveX(guideHandStartX, 0.5f)).SetLoops(-1);
         }
     }
 }
